Asking to leave the cookie house is not handled as one question. While the confirmation dialog is still open, every further request opens it again. A positive tap that lands after "no" still leaves the house. If the player answers while the scene is still opening, the house goes on to start its music and first screen even though leaving is confirmed.

Only one confirmation should be open at a time, and only the first answer should count. The opening should wait for that answer and not continue once the player has chosen to leave. A dialog closed some other way must not block later requests.

The leaving flow rests on one boolean, isBackEnable, which starts true and turns false only when the positive button is accepted. It can tell "leaving is confirmed" from everything else, but "everything else" covers two different situations: nobody has asked, and the question is on screen waiting for an answer. The first two problems I want to solve come from those two being the same value.

The first is the repeated request. ConfirmBackToHome returns early only when isBackEnable is false. With the dialog open and unanswered the flag is still true, so a second call builds both delegates again and calls ShowDialog again. Two calls in a row give two ShowDialog calls today. Once the open question is remembered, the second call returns true without reaching ShowDialog, so the same input gives one.

The second is conflicting answers. The negative delegate hides the dialog but records nothing. If the negative button is tapped and a positive tap still gets through before the dialog is gone, the positive delegate finds isBackEnable true, sets selectFloorName to "Main", points the tower at the cookie house floor and shows the download container. The player said no and leaves anyway. In the new flow the negative answer moves the state back to Staying, and the positive handler acts only in Confirming, so the late tap does nothing.

The reverse order deserves the same rule. Today a negative tap after a positive one still hides the dialog although the download container has been requested. With the first answer deciding, that tap is ignored too. Repeated positive taps remain harmless: the first one moves to Leaving, and the next finds a state other than Confirming.

The third is the opening sequence. Perform waits for the base coroutine and then goes straight on to the cookie house music, the decoration model and the choice of first screen, without looking at isBackEnable. Leaving confirmed during that wait therefore does not stop the house from starting up over the departure. Whether a key handler can reach ConfirmBackToHome that early depends on when it is registered, which I would still check, but the coroutine should not depend on that timing.

I therefore replace the boolean with three named states: Staying, Confirming and Leaving. A second boolean beside isBackEnable would also separate the cases, but it would allow a fourth combination, leaving and asking at once, that means nothing. One field with three values keeps the transitions easy to read: a request moves Staying to Confirming, and an answer moves Confirming to Leaving or back to Staying.

The risk in remembering an open question is remembering it for too long. The dialog may probably be closed by something other than its two buttons, and then neither handler runs. If Confirming alone blocked new requests, the player could never ask again. So the check for an open question also requires that a dialog container is present in the scene, using Unity's own object lookup. When the state says Confirming but no dialog is found, the request goes through and a fresh dialog appears.

I keep that check free of side effects on purpose. Resetting the state to Staying when no dialog is found looks tidy, but if the dialog were created slightly after ShowDialog returns, a check in between would cancel the question and the player's positive tap would then be ignored. By leaving the state at Confirming, the worst outcome of a missed lookup is the present behaviour, another dialog, and the answer still counts. The lookup does rely on a dismissed dialog being destroyed or deactivated, which is probably so and needs confirming against the dialog container.

In Perform, I hold the sequence right after the base coroutine for as long as the question is open, one frame at a time, and end it if the answer was to leave. Placing this before the music means a departing player hears none of it and the decoration model is not initialized for a house nobody is entering. If the player declines, the wait ends and the sequence runs as before. With no question open the loop condition is false at once, so the ordinary entry gains no extra frame. The lookup is made only in Confirming, so it costs nothing in normal play.

The work of each answer moves into its own private method, while the two anonymous delegates stay as thin wrappers that still return true. I keep the wrappers because they omit the parameter list, so they do not depend on the exact shape of OnSingleTapButtonDelegate; passing the methods directly would. The tower assignments and the download container keep their values and order. The state becomes Confirming only after ShowDialog returns, so an exception while the dialog is being built does not leave a question recorded that never appeared.

ConfirmBackToHome stays public, takes no arguments and still returns true in every case, so anything using the result to mark a key as handled is unaffected. The comments need attention as well: the remark about both paths no longer fits, and the header summary should say that the opening waits for the answer and that only the first answer counts.

Tests should pin down the sequences rather than the field. Two requests with the dialog open should produce one dialog; negative then positive should leave the tower model untouched; positive then positive should request the download container once; and a request after the dialog disappears without an answer should show it again. For the opening, an accepted question during the base coroutine should mean no cookie house music, and a declined one should let the music start afterwards.

@@ -4,7 +4,9 @@
  * music and initializes the decoration model. It then shows either the new-arrival or the subject
  * container, depending on a saved preference. Update forwards key events every frame.
  * ConfirmBackToHome shows a localized dialog whose positive button points the tower model at the
- * cookie house floor and shows the download container.
+ * cookie house floor and shows the download container. Only one such dialog is open at a time and
+ * only its first answer counts. Perform holds the music and the first container back while the
+ * dialog waits for an answer, and skips them once leaving has been confirmed.
  */
 using ZennoVik;
 using ZennoVik.Assemblies.Core;
@@ -21,7 +23,18 @@
 	public class Root : TransitionRoot<Assemblies.Common.Transition.Container>
 	{
 		private static Root _instance;
-		private bool isBackEnable = true;
+
+		private enum LeaveState
+		{
+			// The player has not asked to leave, or has declined.
+			Staying,
+			// The dialog has been shown and neither button has been tapped yet.
+			Confirming,
+			// Leaving has been confirmed. There is no way back from here.
+			Leaving
+		}
+
+		private LeaveState leaveState = LeaveState.Staying;
 
 		public static Root instance
 		{
@@ -55,6 +68,13 @@
 		public override IEnumerator Perform()
         {
 			yield return StartCoroutine(base.Perform());
+			// The player may ask to leave before the house has opened. Wait for the answer, and do
+			// not open the house for a player who is on the way out.
+			while (IsConfirmingLeave())
+			{
+				yield return null;
+			}
+			if (leaveState == LeaveState.Leaving) yield break;
 			ResourceLoader.instance.PlayBGM("Cookie/Common/BGM_cookiehouse", false);
 			Models.Cookie.Decoration.instance.Initialize();
 			if (DAO.Prefs.GameDataPretendCookieHouse.GetShouldShowNewArrivalScreen())
@@ -69,33 +89,54 @@
 
 		public bool ConfirmBackToHome()
 		{
-			// Once leaving has been confirmed, isBackEnable is false and later calls return at
-			// once without a dialog.
-			if (!isBackEnable) return true;
+			// Once leaving has been confirmed, or while the dialog is still open, later calls
+			// return at once without another dialog.
+			if (leaveState == LeaveState.Leaving || IsConfirmingLeave()) return true;
 
 			string title = I18N.GetString("Dialog.BackToHome.Title");
 			ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onPositiveButton = delegate {
-				// Re-checked so that repeated taps on the positive button set the tower state and
-				// start the download only once.
-				if (isBackEnable)
-				{
-					isBackEnable = false;
-					Models.Main.Tower.instance.selectFloorName = "Main";
-					Models.Main.Tower.instance.launchMode = Models.Main.Tower.LaunchMode.Tower;
-					Models.Main.Tower.instance.launchFloor = Models.Main.Tower.Floor.CookieHouse;
-					ZennoVik.Assemblies.Core.Root.currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
-				}
+				AcceptLeave();
 				return true;
 			};
 			ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onNegativeButton = delegate {
-				ZennoVik.Assemblies.Core.Root.currentRoot.HideContainer<ZennoVik.UI.Dialog.Container>();
+				DeclineLeave();
 				return true;
 			};
 			Color? titleFontColor = Color.white;
 			string message = I18N.GetString("Dialog.BackToHome.Message");
 			ZennoVik.Utilities.UI.ShowDialog(message, title, I18N.GetString("Dialog.BackToHome.ButtonPositive"), I18N.GetString("Dialog.BackToHome.ButtonNegative"), onPositiveButton, onNegativeButton, null, titleFontColor);
-			// Returns true on both paths.
+			leaveState = LeaveState.Confirming;
+			// Returns true on every path.
 			return true;
+		}
+
+		private bool IsConfirmingLeave()
+		{
+			// The dialog is looked up as well, because it may have been closed by something other
+			// than its two buttons. The player must then be able to ask again.
+			return leaveState == LeaveState.Confirming
+				&& FindObjectOfType(typeof(ZennoVik.UI.Dialog.Container)) != null;
+		}
+
+		private void AcceptLeave()
+		{
+			// Only the first answer counts, so repeated taps set the tower state and start the
+			// download only once, and a tap after declining does nothing.
+			if (leaveState != LeaveState.Confirming) return;
+
+			leaveState = LeaveState.Leaving;
+			Models.Main.Tower.instance.selectFloorName = "Main";
+			Models.Main.Tower.instance.launchMode = Models.Main.Tower.LaunchMode.Tower;
+			Models.Main.Tower.instance.launchFloor = Models.Main.Tower.Floor.CookieHouse;
+			ZennoVik.Assemblies.Core.Root.currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
+		}
+
+		private void DeclineLeave()
+		{
+			if (leaveState != LeaveState.Confirming) return;
+
+			leaveState = LeaveState.Staying;
+			ZennoVik.Assemblies.Core.Root.currentRoot.HideContainer<ZennoVik.UI.Dialog.Container>();
 		}
 
 		protected override void OnTransitionContainerInstantiated(Assemblies.Common.Transition.Container container)
